The property setters in the batch decision defaults view model announce changes by spelling property names out as plain text. A typo, or a rename that misses one of these strings, still compiles. The only symptom is a field, label or visibility flag that quietly stops refreshing. Wherever a setter announces a property that this class declares itself, the compiler should check the name, so that a mismatch fails the build. Names the class does not declare can stay as text, with a remark saying why. The same notifications must still go out, in the same order.

Every setter here ends by calling OnPropertyChanged with a quoted property name. That string is the only link between the notification and the property it is about, and the compiler treats it as arbitrary text. Several setters announce more than their own property: ReorderPolicy and ReorderQuantityType each re-announce three Show flags, BackOrderingPermitted re-announces BackOrderingLabel, and assigning SelectedBatch announces a whole run of dependent names. Those secondary names are the fragile ones, because someone renaming a flag has little reason to look inside a different property's setter.

The failure is quiet. Suppose ShowCurrentReorderTarget becomes ShowReorderTarget and the string in the ReorderQuantityType setter is missed. With the present lines everything builds, and changing the quantity type still announces "ShowCurrentReorderTarget", which no longer matches any property. Whatever is bound to the renamed flag then probably keeps its old visibility until something else refreshes it. With nameof(ShowCurrentReorderTarget) in that place, the same oversight is a compile error at the exact line, and a rename done with the usual tooling updates the reference by itself.

nameof suits this because it is evaluated at compile time to the plain identifier. nameof(SelectedBatch) is the constant "SelectedBatch", so OnPropertyChanged receives the same string as now. Setting BackOrderingPermitted to true announces "BackOrderingPermitted", "BackOrderingLabel" and "StockPolicyString" under the present lines, and the same three in the same order under the new ones. There is no runtime lookup and no new using directive. The language version should be no obstacle either, as the accessors already use expression bodies, which are newer than nameof.

I considered leaving out the argument and letting the compiler supply the caller's name. That would depend on how OnPropertyChanged is declared, probably in a base class, and it could only cover a setter's own property. The secondary names, such as the Show flags, would still be strings, and those are the ones I care about most. Private string constants are no better: they move the text to another spot without tying it to the property. I also leave the repeated block of Show notifications in the two reorder setters as it is, because folding it into a helper is a separate question from how a name is written.

Not every name can be converted safely. DecisionTimeUnit, PerDowntimeUnitLabel, ShowCustomTimeUnitPanel and StockPolicyString are announced here but are not declared by this class. They probably come from a base class, but that still has to be checked, and nameof on a name that does not resolve would break the build. I keep these four as literals. A mixed block looks like an unfinished job to the next reader, so the comment in the SelectedBatch setter and the one in the BackOrderingPermitted setter each say why the literals remain.

Order matters a little in the SelectedBatch setter. It announces SelectedBatch first, then copies the two downtime unit labels into base.Defaults, and only then announces the dependent properties. Handlers of the later notifications can therefore rely on the labels already being current, so I keep every statement where it is and change only how the argument is written. The early return for an unchanged reference stays in front of all of it.

Nothing changes for callers. The storyboard adaptor constructs this view model with the defaults, the unit of work, the page instance and the selected batch, and keeps it in its DefaultsVM property; none of that depends on how the names are spelled. Bindings in markup probably still refer to these properties by text, and nameof does not check that side. A rename will still need a look at the views, but the code half of the link is covered.

A test should pin the announced names and their order. Subscribing to the change event, setting ReorderPolicy and collecting the names should give ReorderPolicy, ShowCurrentReorderLevel, ShowCurrentReorderQuantity and ShowCurrentReorderTarget, while the ReorderQuantityType setter gives the same list with its own name first. Assigning a different batch is the other case worth recording, since it mixes converted names with literals. Expected values in such a test should be written as plain strings, so that it compares the output with something independent of the new expressions.

@@ -67,20 +67,21 @@
                 // non-null, because the labels below are read from it.
                 if (value == selectedBatch) return;
                 selectedBatch = value;
-                OnPropertyChanged("SelectedBatch");
+                OnPropertyChanged(nameof(SelectedBatch));
 
                 // Copies the batch's downtime unit labels into the base Defaults, then
                 // re-announces the properties tied to the batch's downtime unit and custom time
-                // unit.
+                // unit. Names written as string literals are not declared in this class; all
+                // others use nameof so that a rename cannot leave them behind.
                 base.Defaults.DowntimeUnitPluralLabel = SelectedBatch.DowntimeUnitPluralLabel;
                 base.Defaults.DowntimeUnitSingularLabel = SelectedBatch.DowntimeUnitSingularLabel;
-                OnPropertyChanged("DefaultDowntimeUnit");
+                OnPropertyChanged(nameof(DefaultDowntimeUnit));
                 OnPropertyChanged("DecisionTimeUnit");
                 OnPropertyChanged("PerDowntimeUnitLabel");
                 OnPropertyChanged("ShowCustomTimeUnitPanel");
 
-                OnPropertyChanged("DefaultCustomTimeUnitName");
-                OnPropertyChanged("TimeUnitPluralLabel");
+                OnPropertyChanged(nameof(DefaultCustomTimeUnitName));
+                OnPropertyChanged(nameof(TimeUnitPluralLabel));
             }
         }
 
@@ -104,7 +105,7 @@
             {
                 // Writes into the DecisionOptions object held by the batch.
                 SelectedBatch.DecisionOptions.DecisionType = value;
-                OnPropertyChanged("DecisionType");
+                OnPropertyChanged(nameof(DecisionType));
             }
         }
 
@@ -114,7 +115,7 @@
             set
             {
                 SelectedBatch.DefaultCustomTimeUnitName = value;
-                OnPropertyChanged("DefaultCustomTimeUnitName");
+                OnPropertyChanged(nameof(DefaultCustomTimeUnitName));
             }
         }
 
@@ -128,7 +129,7 @@
                 // the new unit.
                 base.Defaults.DowntimeUnitPluralLabel = SelectedBatch.DowntimeUnitPluralLabel;
                 base.Defaults.DowntimeUnitSingularLabel = SelectedBatch.DowntimeUnitSingularLabel;
-                OnPropertyChanged("DefaultDowntimeUnit");
+                OnPropertyChanged(nameof(DefaultDowntimeUnit));
             }
         }
 
@@ -154,10 +155,10 @@
                 // re-announced either way, since they read StockPolicyType.
                 if (!SelectedBatch.IsLoading)
                     SelectedBatch.UpdateStockPolicyType();
-                OnPropertyChanged("ReorderPolicy");
-                OnPropertyChanged("ShowCurrentReorderLevel");
-                OnPropertyChanged("ShowCurrentReorderQuantity");
-                OnPropertyChanged("ShowCurrentReorderTarget");
+                OnPropertyChanged(nameof(ReorderPolicy));
+                OnPropertyChanged(nameof(ShowCurrentReorderLevel));
+                OnPropertyChanged(nameof(ShowCurrentReorderQuantity));
+                OnPropertyChanged(nameof(ShowCurrentReorderTarget));
             }
         }
         public InventoryOptimiserReorderQuantityEnum ReorderQuantityType
@@ -169,10 +170,10 @@
                 // Follows the same loading rule and notifications as ReorderPolicy.
                 if (!SelectedBatch.IsLoading)
                     SelectedBatch.UpdateStockPolicyType();
-                OnPropertyChanged("ReorderQuantityType");
-                OnPropertyChanged("ShowCurrentReorderLevel");
-                OnPropertyChanged("ShowCurrentReorderQuantity");
-                OnPropertyChanged("ShowCurrentReorderTarget");
+                OnPropertyChanged(nameof(ReorderQuantityType));
+                OnPropertyChanged(nameof(ShowCurrentReorderLevel));
+                OnPropertyChanged(nameof(ShowCurrentReorderQuantity));
+                OnPropertyChanged(nameof(ShowCurrentReorderTarget));
             }
         }
         public bool BackOrderingPermitted
@@ -182,8 +183,9 @@
             {
                 SelectedBatch.BackOrderingPermitted = value;
                 // The on/off label and StockPolicyString are re-announced along with the flag.
-                OnPropertyChanged("BackOrderingPermitted");
-                OnPropertyChanged("BackOrderingLabel");
+                // StockPolicyString is not declared in this class, so its name stays a literal.
+                OnPropertyChanged(nameof(BackOrderingPermitted));
+                OnPropertyChanged(nameof(BackOrderingLabel));
                 OnPropertyChanged("StockPolicyString");
             }
         }
